The object tree's expansion is set only once, from the saved filtering flag, when the tree is built. Switching filtering by objects on or off in the settings should update the tree's expansion immediately, and a switch made before loading finishes should count too.

The IsFilteringByObjects setter only stores its value, and the tree never learns about it. The only expansion call here that depends on the flag is at the end of the builder's Initialize, which passes _initialChannelSettings.IsFilteringByObjects to ExpandAllTree. Someone who turns filtering on therefore keeps a tree laid out for the saved setting and has to open the folders by hand to pick doors. The settings view model calls Initialize with loaded data, so the flag can probably also change before the tree exists, and the build then ignores that change.

I want the view model to own this decision, because it holds the current flag. The builder gets a small SetExpansion method that wraps the existing ExpandAllTree call. The view model calls it right after the build and again from the setter. Writing the new flag into the initial settings object would also reach the builder, but it would alter settings that the user has not saved yet. Rebuilding the tree on each switch would be worse, since it would pre-check items from the initial settings again and lose the user's current checks.

The setter must not touch the builder before the build has finished, so it checks _isDeviceTreeInitialized. It also acts only on a real change. If a binding writes the same value again, folders the user opened or closed by hand stay as they are. The property still raises no change notification, and its comment has to mention the new effect.

Take a saved flag of false. If the user sets it to true after the build, the present setter stores true and the tree stays as it was; the new one also calls ExpandAllTree(true). If the user sets it to true before the build, the present build passes false, while the new one passes true. Tests should pin down both cases, plus a repeated true that causes no further call. I assume that ExpandAllTree(false) collapses an already expanded tree, which still has to be checked in the control.

@@ -41,13 +41,22 @@
 
     #region Public properties
     /// <summary>
-    /// Plain field-backed property with no change notification, unlike IsConnected; its current
-    /// value is what BuildSettings writes back.
+    /// Field-backed property with no change notification, unlike IsConnected; its current value is
+    /// what BuildSettings writes back. Once the tree is built, a change also updates its expansion.
     /// </summary>
     public bool IsFilteringByObjects
     {
         get => _isFilteringByObjects;
-        set => _isFilteringByObjects = value;
+        set
+        {
+            var isChanged = _isFilteringByObjects != value;
+            _isFilteringByObjects = value;
+
+            if (isChanged && _isDeviceTreeInitialized)
+            {
+                _deviceTree.SetExpansion(value);
+            }
+        }
     }
 
     public bool IsConnected
@@ -78,6 +87,7 @@
         }
 
         _deviceTree.Initialize(d);
+        _deviceTree.SetExpansion(IsFilteringByObjects);
         _isDeviceTreeInitialized = true;
     }
 
@@ -152,11 +162,12 @@
         AddDoorsToTree(data.Session, rootOfDeviceSections);
 
         root.SetExpandRecursiveFromParent(true);
-
-        // The expansion flag comes from the initial settings, not from the view model's current
-        // IsFilteringByObjects.
-        _extendedTree.ExpandAllTree(_initialChannelSettings.IsFilteringByObjects);
-    }
+    }
+
+    /// <summary>
+    /// The view model passes its current IsFilteringByObjects after the build and on each change.
+    /// </summary>
+    public void SetExpansion(bool isExpanded) => _extendedTree.ExpandAllTree(isExpanded);
 
     #region Public methods
     /// <summary>
